The SOLAS order overview only offers two views of the order status: everything except handed-over orders, or everything including them. Somebody who wants just the handed-over orders, or just the orders in one or two other statuses, has to page through a mixed list, and the hit total counts the mixture too. Let a caller optionally say which statuses it wants, with both the page and the total limited to those. Handed-over orders that are asked for this way must appear even if the search object does not ask for finished orders. Calls that name no status must behave as they do today.

The overview builds its query from the search object, and the status plays a part in exactly one condition there. If `Erledigte_anzeigen` is false, orders whose `Statuscode` equals `uebergeben` are left out; if it is true, no status condition is added at that point. So the flag can widen the list to include finished orders, but it can never narrow the list to them, and it says nothing at all about any other status.

The effect is easiest to see with numbers. Take a client with 43 matching orders, 3 of them handed over. With the flag false the overview reports 40 hits, with the flag true it reports 43. There is no setting that reports 3. Since results are cut into pages through `Startindex`, the caller cannot repair this by filtering what it receives: a page filtered afterwards has gaps, and `AnzahlTreffer` still counts the mixture. The restriction has to go into the query itself.

The search term is no real way out either. It is a text match on one column named by the caller, so using it for the status occupies the only search slot, covers one value at a time, and still runs into the flag, which removes handed-over orders whenever it is false. The status deserves a condition of its own.

I pass the wanted statuses as a separate argument instead of adding a field to `ZAPPDBSuchObject`. That class is a general search object, judging by its name and by the class comment that compares this overview with the PORTBASE one, so it is probably shared with other overviews. A SOLAS-specific status list does not belong there, and extending it would reach beyond this DAO. The existing one-argument `FindFiltertforOverviewList` stays with its signature and hands `null` on to a second form that takes the statuses, so callers of today need no change.

For the type I use `SOLASEnums.Status` and not strings. The present condition already compares the column with `SOLASEnums.Status.uebergeben.ToString()`, so the name of the value is what the column is compared with. A small helper, `Statuscodes`, applies the same conversion to every requested value. A caller therefore cannot mistype a code, and the two conditions cannot drift apart in how they spell a status. The helper returns an `object[]`, which fits the array form of `Expression.In` directly and leaves no doubt about which overload is meant.

The point that needs a decision is how the new argument and the flag work together. If both applied, asking for `uebergeben` with `Erledigte_anzeigen` false would demand that the status is and is not `uebergeben`, and the 3 orders from the example would come back as 0. The comment on the flag says finished orders are only shown on request, and naming the status is as clear a request as there can be. So the named statuses decide alone, and the flag is only consulted when none are named. In the example, `uebergeben` now gives 3 hits whatever the flag says. The reverse holds too: with the flag true and only some other status named, handed-over orders do not slip in.

An empty array needs a meaning as well. It could be read as "no status is acceptable", which is always an empty list and helps nobody; a filter form with nothing ticked most likely means no restriction. I treat empty like `null`, so both fall through to the flag: 40 hits with it false, 43 with it true. This also avoids handing an empty value list to the `In` condition. A status named twice only repeats a value in that condition and does not double any hits, so I do not strip duplicates.

The total and the page come from two separate criteria objects, both created by `CreateCriteriafromSuchobject`. Both calls have to receive the statuses, otherwise the number of hits and the rows would disagree and the paging would offer pages that are empty. Making the argument a required parameter of that private method helps here, because the compiler then refuses a call that forgets it.

Tests should pin down five cases against a small set of orders in mixed statuses: no status with the flag false, no status with the flag true, an empty array giving the same results as `null`, `uebergeben` alone with the flag false, and two statuses together. Each should check `AnzahlTreffer` as well as the rows. A page size smaller than the number of hits is worth using in the last case, since it shows that the total covers the whole restricted set and not only the current page.

@@ -10,11 +10,16 @@
 
 	/// <summary>
 	/// Paged overview of the SOLAS orders (view SOLAS_Auftraguebersicht), as for the PORTBASE orders.
+	/// The overview can be limited to chosen statuses.
 	/// </summary>
 	public class SOLASAuftraguebersichtDAOHibernate : BasisDAOHibernateSpringAware<SOLASAuftraguebersicht, System.Guid>,
 		IBasisDAO<SOLASAuftraguebersicht, System.Guid> {
 
-        private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
+        /// <summary>
+        /// Criteria for the search object. If statuses are given, only orders in one of them match;
+        /// with null or an empty array Erledigte_anzeigen decides about the handed-over orders.
+        /// </summary>
+        private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj, SOLASEnums.Status[] status)
         {
             ICriteria criteria = this.DoGetSession(true).CreateCriteria(this.persistentType);
             criteria.Add(Expression.Eq("IdMandant", new Guid(suchobj.MandantID)));
@@ -43,8 +48,13 @@
                 }
             }
 
-            // Handed-over orders are done and only shown on request.
-            if (!suchobj.Erledigte_anzeigen)
+            // Handed-over orders are done and only shown on request. Naming the statuses is such a
+            // request, so Erledigte_anzeigen only counts when none are named.
+            if (status != null && status.Length > 0)
+            {
+                criteria.Add(Expression.In("Statuscode", Statuscodes(status)));
+            }
+            else if (!suchobj.Erledigte_anzeigen)
             {
                 criteria.Add(Expression.Not(Expression.Eq("Statuscode", SOLASEnums.Status.uebergeben.ToString())));
             }
@@ -52,6 +62,19 @@
             criteria.Add(Expression.Eq("Archiviert", false));
 
             return criteria;
+        }
+
+        /// <summary>
+        /// The statuses as they are compared with the Statuscode column.
+        /// </summary>
+        private static object[] Statuscodes(SOLASEnums.Status[] status)
+        {
+            object[] codes = new object[status.Length];
+            for (int i = 0; i < status.Length; i++)
+            {
+                codes[i] = status[i].ToString();
+            }
+            return codes;
         }
 
         private static string Spalte(string name)
@@ -69,9 +92,19 @@
         /// </summary>
         public ZAPPAuftragkopfListObject FindFiltertforOverviewList(ZAPPDBSuchObject suchobj)
         {
+            return this.FindFiltertforOverviewList(suchobj, null);
+        }
+
+        /// <summary>
+        /// As above, but page and total number of hits are limited to orders in one of the given
+        /// statuses. Handed-over orders are included if their status is given, whatever
+        /// Erledigte_anzeigen says. Null or an empty array means no limit by status.
+        /// </summary>
+        public ZAPPAuftragkopfListObject FindFiltertforOverviewList(ZAPPDBSuchObject suchobj, SOLASEnums.Status[] status)
+        {
             ZAPPAuftragkopfListObject toreturn = new ZAPPAuftragkopfListObject();
-            ICriteria cr_anzahl = this.CreateCriteriafromSuchobject(suchobj);
-            ICriteria cr_liste = this.CreateCriteriafromSuchobject(suchobj);
+            ICriteria cr_anzahl = this.CreateCriteriafromSuchobject(suchobj, status);
+            ICriteria cr_liste = this.CreateCriteriafromSuchobject(suchobj, status);
 
             int anzahl = Convert.ToInt32(cr_anzahl.SetProjection(Projections.RowCount()).UniqueResult());
             cr_liste.SetFirstResult(suchobj.Startindex);
